When a message or confirmation box is open, there is no keyboard way to get its contents out as text: Ctrl+C does nothing in code here, unlike in the standard Windows message box. Someone who wants to pass on an error has to retype it or take a screenshot. Ctrl+C should copy the title, the message and the button labels on show as plain text. A clipboard that is busy must not crash the app.

The constructor takes the title, message and labels, puts them into the window and its controls, and hides the cancel button when cancelText is null. The only handler next to it is OnOk, which accepts the dialog. Nothing here reacts to a copy request, so the text goes onto the screen and stops there. That matters most for error boxes: the program opens single-button Danger boxes with a message and a null cancelText, and those are the messages people most want to paste into a mail or a search.

I want to hook the standard ApplicationCommands.Copy command on the window rather than test for C plus the Control modifier in a key handler. The command already carries the Ctrl+C gesture, and it bubbles from whichever element has focus, normally one of the buttons, up to the window. It also behaves well if the message is ever shown in a selectable text control: such a control handles Copy for its own selection first, and the window only answers when nothing below it does. A visible copy button would need a label, a translation and layout, which is too much for something people already expect from the keyboard.

For the format I follow the layout of the system message box: title, message and button labels, separated by dashed rules. The labels are worth including because a question reads differently depending on what its buttons offer. I read everything from the live window instead of keeping the constructor arguments in fields, so what is copied matches what is displayed. The cancel label has to depend on the button's visibility, since in a single-button box that button is collapsed and its content is never assigned from cancelText.

Take the title "Delete item", the message "Delete this item?" and the labels "Delete" and "Cancel". Today this constructor sets up no response to Ctrl+C, so the clipboard keeps whatever it held. With the command bound, the clipboard gets a rule, "Delete item", a rule, "Delete this item?", a rule, "Delete   Cancel" and a closing rule. With the title "Error", the message "File is in use", the label "OK" and a null cancelText, the button line is just "OK", with no trailing spaces or empty second label.

The clipboard is shared between programs, and Clipboard.SetText can throw a COMException when another one holds it open. An unhandled exception from a key press in an error box would be worse than a copy that does not happen, so I catch exactly that type and leave the dialog open; the user can press Ctrl+C again. Raising another box about it would only get in the way. I spell out the WPF type names in full, as the code already does for Control and Geometry, which also avoids any clash over the name Clipboard.

The constructor signature stays as it is, so existing callers need no change, and copying neither accepts nor closes the dialog. The header comment should mention the shortcut, because nothing on screen will. A test on an STA thread should execute the Copy command on a two-button box and on a single-button box and compare the clipboard text, checking that the second contains no cancel label. It still has to be checked that the base DialogWindow does not already use Ctrl+C for something else, though that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Builds a message or confirmation box from the given title, text and button labels, and tints its
  * icon tile by Kind. A null cancelText gives a single-button box, and OK accepts the dialog
- * through OnOk.
+ * through OnOk. Ctrl+C copies the title, the message and the labels of the shown buttons as
+ * plain text, and leaves the box open.
  */
 using System.Windows;
 using MireBex.CustomControl;
@@ -20,6 +21,11 @@
             OkButton.Content = okText;
             if (cancelText == null) CancelButton.Visibility = Visibility.Collapsed;
             else CancelButton.Content = cancelText;
+
+            // The Copy command brings its own Ctrl+C gesture and bubbles up from the focused
+            // button, so binding it on the window covers the whole box.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Copy, OnCopy));
 
             // Tone of the icon tile: success for info, accent for a question,
             // danger for destructive.
@@ -51,5 +57,30 @@
         }
 
         private void OnOk(object sender, RoutedEventArgs e) => Accept();
+
+        private void OnCopy(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildCopyText());
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another program is holding the clipboard. The box stays open, so the user can
+                // simply press Ctrl+C again.
+            }
+        }
+
+        // Same layout as the system message box: title, message and buttons between dashed rules.
+        private string BuildCopyText()
+        {
+            string rule = new string('-', 27);
+            string buttons = OkButton.Content?.ToString();
+            // A single-button box collapses the cancel button, so its label is left out.
+            if (CancelButton.Visibility != Visibility.Collapsed) buttons += "   " + CancelButton.Content;
+
+            return string.Join(System.Environment.NewLine,
+                rule, Title, rule, MessageText.Text, rule, buttons, rule);
+        }
     }
 }
